When saving a voucher is refused, the message often leaves the user guessing. A date after the end of the enterprise period gets a box showing the day after the last accepted one, which can be the very date just typed. An error in a detail row does not say which row or account is at fault, and the grid can even land on an unrelated row. The question about a number already in use does not show the number. These messages should state the accepted period, the offending row and account, and the clashing number. What is accepted or refused must not change.

The save path refuses a voucher in several places, and the messages there vary in how much they tell the user. The checks themselves look right to me; what is weak is what the boxes say. I want to correct one message that is misleading and add the missing facts to the others, leaving every condition and the order of the checks as they are.

The misleading one is the upper date bound. The check refuses a date greater than EndingDateOfEnterprise, but the text shows EndingDateOfEnterprise.AddDays(1). With an ending date of 31 December 2024 and a voucher dated 1 January 2025, the box shows text 25 and then 1 January 2025, the date the user has just been refused. The lower bound uses the same text 25 with the opening date itself, which is accepted. So one text is followed by an accepted date in one case and a refused date in the other, and it cannot be read correctly both ways.

Dropping the AddDays call alone would make the date true, but the user would still see one bare date with no hint whether it is the first or the last allowed. I prefer to show the whole period in both cases, opening date, dash, ending date. Once both refusals carry the same content there is no reason for two blocks, so I join the two comparisons with || and keep them exactly as strict as today. For the example above, with an opening date of 1 January 2020, the second line becomes 1 January 2020 to 31 December 2024 in the short date format of the machine. A voucher dated before the opening date gets that same line.

The detail row checks have a different gap. Each one moves the binding source to the offending row and shows text 56 or 57 with nothing after it. The user has to trust the grid cursor, which sits behind a modal box. That matters more for longer vouchers, and this editor is also opened with a depreciation table as its source, so a voucher probably can have many rows. Take a row with Loai_Ct 3, Tk_Tt 131, AccountStatisticCode "Y" and an empty Ma_Kh: today the box shows text 56 only, and afterwards it shows text 56 and, on the next line, 3: 131.

The cursor move has its own hole. Find returns -1 when nothing matches, and that result goes straight into Position. A binding source with rows in it treats a negative position as the first row, so the user would be sent to row one while the error concerns another. I expect this to be rare, since Loai_Ct is probably filled on every row, but error handling should not point at the wrong place. With the new lines the position is only set when Find gives zero or more; otherwise the grid stays where it is and the message still names the row, because Loai_Ct and Tk_Tt are read from the DataRow and not from the grid.

Both row checks repeat the same move-then-show sequence, so I put it in one private method, ShowDetailRowError, which takes the row and the message already looked up. The two conditions stay in the loop, including the skip of deleted rows, and so does return false after each. Passing the finished string rather than the text number keeps the lookup calls in the form they have now. The method moves the grid before it shows the box, as today, so the right row is already selected when the user closes it.

The last gap is the number clash. For type 0 the first question is text 31, and for type 1 it is text 1554; neither shows which number is in use. The user is asked to keep or replace something the box does not name. I append txtSo_Ct.Value on a new line in both. The second type 0 question, text 32, comes straight after the first, so repeating the number there adds nothing and I leave it alone. The answers lead where they lead now.

I considered writing fuller sentences, but every text here comes from GetTextString, and a literal sentence would stand outside that. Appending plain data after a line break is what the date messages already do, and it needs no new text entries. A Loai_Ct or Tk_Tt value converts to text by itself in the concatenation, and a DBNull simply becomes empty, so composing the message cannot fail on missing values.

Nothing changes for callers that open the editor: the same vouchers are saved and the same ones refused. What a user notices is the extra line in four messages, the corrected ending date, and a grid that no longer jumps to the first row when the lookup finds nothing.

Tests should pin down the date bounds first: the opening date and the ending date at midnight both pass, while the day before and the day after are refused with the same period line. Then a voucher whose third row lacks a Ma_Kh should name that row's Loai_Ct and Tk_Tt and select it, and one where Find gives -1 should leave the position untouched. For the clash, the first question under types 0 and 1 should contain the number in txtSo_Ct.

@@ -222,17 +222,13 @@
                 return false;
 
             #region Period
-            if ((DateTime)txtNgay_Ct.Value < EZInstance.OpeningDateOfEnterprise)
-            {
-                MessageBox.Show(EZInstance.GetTextString(25) + "\n" + EZInstance.OpeningDateOfEnterprise.ToShortDateString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            // The error text shows the day after the ending date; for an ending date of 31 Dec,
-            // the box reads 1 Jan of the next year.
-            if ((DateTime)txtNgay_Ct.Value > EZInstance.EndingDateOfEnterprise)
-            {
-                MessageBox.Show(EZInstance.GetTextString(25) + "\n" + EZInstance.EndingDateOfEnterprise.AddDays(1).ToShortDateString(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A date outside either bound gets the same text, followed by the whole accepted
+            // period; the two dates shown are themselves accepted.
+            if ((DateTime)txtNgay_Ct.Value < EZInstance.OpeningDateOfEnterprise
+             || (DateTime)txtNgay_Ct.Value > EZInstance.EndingDateOfEnterprise)
+            {
+                string period = EZInstance.OpeningDateOfEnterprise.ToShortDateString() + " - " + EZInstance.EndingDateOfEnterprise.ToShortDateString();
+                MessageBox.Show(EZInstance.GetTextString(25) + "\n" + period, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             #endregion
@@ -277,29 +273,21 @@
             }
 
             #region TaiKhoan_No&Co
-            BindingSource bindingSource;
             // Deleted rows are skipped in both tests, because reading columns of a deleted DataRow
             // throws.
             foreach (DataRow row in LocalDetailTable.Rows)
             {
                 // A row with an account whose AccountStatisticCode is "Y" must carry a Ma_Kh; when
-                // it doesn't, the grid's binding source is moved to that row by its Loai_Ct before
-                // the error, so the user lands on it.
+                // it doesn't, ShowDetailRowError takes the user to that row and names it.
                 if (row.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(row["Tk_Tt"].ToString()) && row["AccountStatisticCode"].Equals("Y") && string.IsNullOrEmpty(row["Ma_Kh"].ToString()))
                 {
-                    bindingSource = DetailGridBrowser.DataSource as BindingSource;
-                    bindingSource.Position = bindingSource.Find(DetailOrderString, row["Loai_Ct"]);
-
-                    MessageBox.Show(EZInstance.GetTextString(56), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDetailRowError(row, EZInstance.GetTextString(56));
                     return false;
                 }
 
                 if (row.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(row["Tk_Tt"].ToString()) && !row["ContractStatisticCode"].Equals("Y"))
                 {
-                    bindingSource = DetailGridBrowser.DataSource as BindingSource;
-                    bindingSource.Position = bindingSource.Find(DetailOrderString, row["Loai_Ct"]);
-
-                    MessageBox.Show(EZInstance.GetTextString(57), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowDetailRowError(row, EZInstance.GetTextString(57));
                     return false;
                 }
             }
@@ -315,7 +303,8 @@
                     // Type 0: answering Yes to the first question keeps the clashing number and
                     // goes on with the save; answering No leads to a second question, where Yes
                     // issues a new number and No cancels.
-                    if (MessageBox.Show(EZInstance.GetTextString(31), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // The first question shows the clashing number on its own line.
+                    if (MessageBox.Show(EZInstance.GetTextString(31) + "\n" + txtSo_Ct.Value, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         if (MessageBox.Show(EZInstance.GetTextString(32), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
@@ -329,7 +318,8 @@
                 else if (EZInvoiceParameters.NumberExistedType == 1)
                 {
                     // Type 1: Yes takes a new number from Cong_So_Ct, No cancels the save.
-                    if (MessageBox.Show(EZInstance.GetTextString(1554), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The clashing number is shown here as well.
+                    if (MessageBox.Show(EZInstance.GetTextString(1554) + "\n" + txtSo_Ct.Value, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         object so_Ct = txtSo_Ct.Value;
                         object ngay_Ct = DBNull.Value;
@@ -405,6 +395,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a detail row that stops the save: the grid's binding source is moved to the row
+        /// by its Loai_Ct, then the message is shown with the row's Loai_Ct and Tk_Tt below it.
+        /// </summary>
+        private void ShowDetailRowError(DataRow row, string message)
+        {
+            BindingSource bindingSource = DetailGridBrowser.DataSource as BindingSource;
+            int position = bindingSource.Find(DetailOrderString, row["Loai_Ct"]);
+
+            // Find returns -1 when no row matches; setting that would select the first row, which
+            // is not the one at fault, so the grid stays where it is.
+            if (position >= 0) bindingSource.Position = position;
+
+            MessageBox.Show(message + "\n" + row["Loai_Ct"] + ": " + row["Tk_Tt"], EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Controls
 
         /// <summary>
